The log helpers in the Main scene tests can only read the time of the first occurrence of a line, or count the occurrences. The restart test therefore cannot check when the second "Starting Game" happens relative to "Resetting Game". Tests should be able to read every occurrence's time and pin that order down.

TimeOf matches the first "[seconds] text" entry in Log and parses its bracketed time. If the text is absent, the group is empty and float.Parse throws. That is fine for a line logged once, such as "Starting Game" in the note-timing test. When a line repeats, the later times cannot be reached. TheSongPlaysToItsEndThenTheLevelLoadsAfresh ends with a second "key space" and only asserts that Count("Starting Game") is 2. It never shows that the song is started again after the reset rather than before it, which is the point of "loads afresh".

I want a sibling helper that returns the times of every matching entry, in log order. TimeOf keeps its current behaviour and its documented throw. The first test already uses Regex.Matches(...).Select over Log, so the new helper follows the same pattern with the same escaped pattern as TimeOf and yields a float array. An empty array means the line never appeared, which suits tests that reason about counts and order together. I considered reworking TimeOf to return the first element of this array. That would change its failure from a FormatException to an index error and make its comment false, so I leave it alone.

In the restart test, I read both start times and the time of "Resetting Game". I assert that there are exactly two starts, that the first precedes the reset, and that the reset is no later than the second start. I use <= on the second comparison because the replayed start may share a timestamp at the log's resolution. Count and TimesOf agree here, since every "Starting Game" entry carries the bracketed prefix. The new assertion only adds checks, and the existing Count check stays.

As an example, suppose a log reads "[0.00] Starting Game", then later "[61.20] Resetting Game", then "[62.00] Starting Game". TimeOf("Starting Game") gives 0 both before and after the change. TimesOf gives {0, 62}, and with the reset at 61.2 both order checks hold. If the restart were logged before the reset, the second check would fail.

@@ -21,6 +21,15 @@
 	/// </summary>
 	float TimeOf(string line) {
 		return float.Parse(Regex.Match(Log, @"\[([\d.]+)\] " + Regex.Escape(line)).Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Returns the seconds of every log entry that reads bracketed time, a space, then this exact
+	/// text, in log order. Unlike TimeOf it gives an empty array when the text is absent, so a
+	/// test can check both how often a line came and when.
+	/// </summary>
+	float[] TimesOf(string line) {
+		return Regex.Matches(Log, @"\[([\d.]+)\] " + Regex.Escape(line)).Select(m => float.Parse(m.Groups[1].Value)).ToArray();
 	}
 
 	/// <summary>
@@ -98,6 +107,11 @@
 
 		Run("key space");
 		Assert.Equal(2, Count("Starting Game"));
+		// The first start must come before the reset and the second no earlier than it.
+		float[] starts = TimesOf("Starting Game");
+		float reset = TimeOf("Resetting Game");
+		Assert.Equal(2, starts.Length);
+		Assert.True(starts[0] < reset && reset <= starts[1]);
 	}
 
 	[Fact]
